The Code 128 builders in Helper accept input they cannot encode and either produce a wrong barcode without any warning or fail with an unhelpful framework exception. GetCode128A takes lower-case letters, GetCode128B takes control characters, and both still build a barcode with a consistent check character, so it scans as different data. GetCode128C fails on odd-length or non-digit input with Substring or ToInt32 messages that never mention the barcode. It also accepts pairs like "-1". Each builder should reject characters outside its code set, with a message naming the code set, the character and its position.

All three builders go straight from the input string to the weighted checksum with no look at the characters. GetCode128A starts at 103, and GetCode128B starts at 104. Each adds every character's value times its 1-based position, counting characters 32 and above as c-32 and anything below 32 as c+64. The character itself is then embedded between a start character (203 or 204) and the check character and stop character 206. A barcode font draws each character as the bar pattern for its position in the table, so the bars always match the value used in the checksum. The barcode is therefore internally valid even when the input is outside the code set, and the scanner reads something other than what was passed in.

GetCode128A("ab") shows this. 'a' is 97 and 'b' is 98, so the sum is 103 + 65*1 + 66*2 = 300. 300 % 103 is 94, which is below 95, so the check character is 126. The result is 203, "ab", '~', 206. In Code A, values 65 and 66 are the control characters SOH and STX, not letters. The label prints, the checksum verifies, and the scan returns two control characters. GetCode128B has the mirror problem. A tab (9) goes through the else branch as 9 + 64 = 73, which in Code B is the value of 'i'. So the checksum is computed for an 'i' while the string holds a tab that the font renders as something else.

GetCode128C fails more loudly but not more helpfully. It walks the input two characters at a time and calls Convert.ToInt32 on each Substring(i, 2). With "123", the second pass asks for Substring(2, 2) on a string of length 3 and throws ArgumentOutOfRangeException about index and length. With "12a4" it throws FormatException from ToInt32. Neither message says anything about a barcode or the value that broke it. Convert.ToInt32 also accepts a leading sign and surrounding whitespace, so "-123" does not fail. "-1" parses to -1, so encode becomes 105 - 1 = 104. The pair turns into character 31, and "23" adds 46 for 150. 150 % 103 is 47, which gives check character 79 'O'. The result is 205, \u001F, '7', 'O', 206, which is nonsense, and there is no exception.

The fix is to validate each builder's input against the character set it claims in its own summary before any checksum work. Code A covers ASCII 00-95 and Code B covers ASCII 32-127. Code C covers digit pairs, so it needs an even number of characters, all '0' to '9'. When something is out of range, the builder throws ArgumentException with paramName "inputData". The message names the code set, the offending character as U+XXXX and its 1-based position, because that is the information needed to fix a bill's BarCode value. For Code C, an odd length gets its own message giving the length, since no single character is wrong in that case.

I considered clamping or stripping bad characters instead, but that just moves the silent-wrong-data problem elsewhere. Switching A to B automatically for lower-case input would mean changing the start character and the checksum base. That is a different encoding than the caller asked for, and GetCode128A's result is drawn at a fixed position with a fixed font in the print handler. Failing loudly is the only choice that keeps the meaning of each builder intact.

A and B share the same range logic, so one private helper takes the input, the code-set letter and the inclusive bounds, and loops over the characters. Code C has different rules, so it gets its own small helper: the length check first, then a digit check using an explicit '0'..'9' comparison. I do not use char.IsDigit there, because it accepts non-ASCII digits that ToInt32 would still reject. Both helpers are private, and no public signature changes.

Once B rejects everything below 32, its else branch (c + 64) can never run. Leaving dead arithmetic in a checksum loop invites someone to think control characters are supported, so I reduce B's loop to the single c-32 line. The comment above it has to change too. It currently says B has the same checksum as A, which is no longer quite true, so it will say that every remaining character counts as c-32. The worked example for "AB" in that comment stays correct: 104 + 33 + 68 = 205, 205 % 103 = 102, and the check character is 202.

A keeps its else branch, because control characters 0-31 are legitimately part of Code A and map to values 64-95. Only characters above 95 are rejected. In GetCode128C, the comment inside the loop currently states that the input must be an even-length digit string for Substring and ToInt32 to succeed. That becomes a statement that this has already been checked, so neither call can fail there. The file's header comment describes the builders as only computing the check value and wrapping the data. I extend it to say that they reject foreign characters with an ArgumentException naming the character and position. Each public builder also gets an exception tag in its doc comment, written in the same Chinese style as its summary.

There are a few edge cases. Null input still fails with NullReferenceException, now on the Length access inside the helper instead of in the loop, so that type does not change. The empty string is still accepted by all three builders and yields start, check and stop characters as before. An empty BarCode may well reach these methods from a bill today, and this task is about characters that cannot be encoded, not about empty labels. For C, an odd length is reported before any character check, so "12a" gets the length message and "-123" gets the message about U+002D at position 1.

Two differences are visible to callers. Input outside A's or B's range that used to return a string now throws ArgumentException. Bad input to C now throws ArgumentException instead of ArgumentOutOfRangeException or FormatException. The print code calls GetCode128A on a bill's BarCode, once with hyphens removed and once without. A hyphen is 45, which is inside 0-95. Digits and upper-case letters are also in range, so well-formed barcodes behave exactly as before. A bill carrying lower-case letters will now stop with a clear error where it used to print a label that scans wrong. How that exception surfaces from the print-page handler still has to be checked, but it is probably better than a wrong label.

Valid results are unchanged, because the checksum arithmetic and the wrapping characters are untouched for in-range input. A("AB") still gives 203, "AB", 201, 206. C("1234") still sums 105 + 12 + 68 = 185 and gives check character 114. C("99") still gives 105 + 99 = 204, and 204 % 103 = 101 maps to 201.

Tests should pin down the rejections and keep the existing expected strings. GetCode128A("ab") and GetCode128B("\t") should throw ArgumentException with ParamName "inputData". GetCode128C("123") should throw ArgumentException whose message mentions the length 3. GetCode128C("-123") and GetCode128C("12a4") should throw ArgumentException rather than returning a value or throwing FormatException. A case should confirm that GetCode128B accepts 127 and that GetCode128A accepts a control character such as "\u0001". The existing assertions for "AB" and "1234" should stay as they are.

@@ -4,7 +4,9 @@
  * barcode string. The Ret* methods expect a response object whose "body" property holds the
  * payload and return null when it is missing. Only ToJson and RetToListDic swallow errors, so bad
  * input to the other converters throws to the caller. The barcode builders compute the mod-103
- * check value and wrap the data with leading and trailing characters.
+ * check value and wrap the data with leading and trailing characters; they first check that every
+ * character belongs to their code set and throw an ArgumentException naming the offending
+ * character and its position, instead of producing a barcode that scans as different data.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -100,8 +102,13 @@
         /// </summary>
         /// <param name="inputData"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">输入含有ASCII 00-95 以外的字符</exception>
         public static string GetCode128A(string inputData)
         {
+            // Reject anything above ASCII 95 up front: lower-case letters and other higher
+            // characters would otherwise be counted as c-32 and collide with the control-character
+            // values, so the barcode would silently scan as different data.
+            CheckCode128Chars(inputData, "A", 0, 95);
             // Checksum starts at 103 and adds each character's value times its 1-based position;
             // characters 32 and above count as c-32, control characters as c+64.
             Int32 encode = 103; // 128A的变值
@@ -134,22 +141,20 @@
         /// </summary>
         /// <param name="inputData"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">输入含有ASCII 32-127 以外的字符</exception>
         public static String GetCode128B(String inputData)
         {
+            // Control characters have no Code B value, so they are rejected here instead of being
+            // folded in as c+64, which would count a tab as the value of 'i'.
+            CheckCode128Chars(inputData, "B", 32, 127);
             // Same checksum as GetCode128A, but starting at 104, with leading character 204
-            // instead of 203. Example for "AB": 104 + (65-32)*1 + (66-32)*2 = 205; 205 % 103 =
-            // 102, which is not below 95, so the check character is 202.
+            // instead of 203; every remaining character counts as c-32. Example for "AB":
+            // 104 + (65-32)*1 + (66-32)*2 = 205; 205 % 103 = 102, which is not below 95, so the
+            // check character is 202.
             Int32 encode = 104;
             for (int i = 0; i < inputData.Length; i++)
             {
-                if (inputData[i] >= 32)
-                {
-                    encode = encode + ((inputData[i] - 32) * (i + 1));
-                }
-                else
-                {
-                    encode = encode + ((inputData[i] + 64) * (i + 1));
-                }
+                encode = encode + ((inputData[i] - 32) * (i + 1));
             }
             encode = encode % 103;
             if (encode < 95)
@@ -167,14 +172,19 @@
         /// </summary>
         /// <param name="inputData"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">输入长度为奇数或含有0-9以外的字符</exception>
         public static String GetCode128C(String inputData)
         {
+            // Checked up front so that an odd length or a stray sign, space or letter gives a
+            // clear message instead of an exception from Substring or ToInt32, or a pair such as
+            // "-1" being quietly parsed as a negative value.
+            CheckCode128CDigits(inputData);
             String temp = "";
             Int32 encode = 105;
             int weight = 1;
             // Advances two characters per pass, so i is always even and the i % 2 test always
-            // holds; the input must be an even-length string of digits for Substring(i, 2) and
-            // ToInt32 to succeed.
+            // holds; the input is already known to be an even-length string of ASCII digits, so
+            // Substring(i, 2) and ToInt32 cannot fail here.
             for (int i = 0; i < inputData.Length; i++, i++)
             {
                 if (i % 2 == 0)
@@ -206,5 +216,48 @@
             inputData = System.Convert.ToChar(205).ToString() + temp + System.Convert.ToChar(encode).ToString() + System.Convert.ToChar(206).ToString();
             return inputData;
         }
+
+        /// <summary>
+        /// 校验Code128A/B的输入字符是否都在该字符集允许的范围内
+        /// </summary>
+        /// <param name="inputData"></param>
+        /// <param name="codeSet"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        private static void CheckCode128Chars(String inputData, String codeSet, Int32 min, Int32 max)
+        {
+            for (int i = 0; i < inputData.Length; i++)
+            {
+                if (inputData[i] < min || inputData[i] > max)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Code128{0} cannot encode character U+{1:X4} at position {2}; only ASCII {3}-{4} is allowed.",
+                        codeSet, (int)inputData[i], i + 1, min, max), "inputData");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 校验Code128C的输入是否为偶数位的数字
+        /// </summary>
+        /// <param name="inputData"></param>
+        private static void CheckCode128CDigits(String inputData)
+        {
+            if (inputData.Length % 2 != 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Code128C needs an even number of digits, but got {0} characters.",
+                    inputData.Length), "inputData");
+            }
+            for (int i = 0; i < inputData.Length; i++)
+            {
+                if (inputData[i] < '0' || inputData[i] > '9')
+                {
+                    throw new ArgumentException(String.Format(
+                        "Code128C can only encode digits 0-9, but found U+{0:X4} at position {1}.",
+                        (int)inputData[i], i + 1), "inputData");
+                }
+            }
+        }
     }
 }
